When UseGdiEmfRenderer is on, an explicit ImageSize does not set the size of the saved EMF. The metafile frame is computed from the shape size and Scale, while the drawing is fitted using the HorizontalResolution and VerticalResolution from the options, which need not match the device the metafile is recorded on. The frame ignores the request, and the drawing can come out at the wrong size inside it.

An explicit ImageSize should give a GDI+ EMF frame of that many pixels with the drawing fitted to it. Raster output, the native EMF writer, and GDI+ EMF without ImageSize should stay as they are.

I start from Render, because both the bitmap path and the GDI+ EMF path end there. It receives a GraphicsScope and a pixelSize, but apart from the node's size it takes everything else about the geometry from options. It converts pixelSize back to a length with options.HorizontalResolution and options.VerticalResolution, and it chooses between Scale and ScaleToFit by testing options.ImageSize.IsEmpty.

For bitmaps those assumptions hold. RenderBitmap uses ImageSize as the pixel size when it is set, and otherwise calls ComputeImageSize with the options resolution. It then creates the Bitmap2 with that same resolution. The box, the resolution and the choice between fitting and scaling therefore all describe one surface.

For the GDI+ metafile they do not hold. SaveEmfWithGdi takes dpiX and dpiY from a 1x1 bitmap and always computes pixelSize with ComputePixelSize from size and options.Scale. ImageSize is never consulted there. Render, however, still sees a non-empty ImageSize and switches to ScaleToFit, so it fits the node into a box that was never derived from ImageSize, and it measures that box at a resolution the box was not computed with.

An example shows the effect. I take a size of 72 by 36 points, a Scale of 1, an ImageSize of 600 by 300, an options resolution of 300 and a reference bitmap at 96 DPI, and I assume that the UnitConverter4 helpers convert between points and pixels, which is probably what they do. At present the frame is 96 by 48 pixels. Render turns that back into 96 * 72 / 300 = 23.04 by 11.52, and passes this with 300 DPI to ScaleToFit. The frame ignores the 600 by 300 request, and the fitting target is less than a third of the frame's real length.

If the options resolution is 96 as well, the conversion gives 72 by 36 again. The mismatch then disappears, but the frame is still 96 by 48, so ImageSize simply has no effect. Correcting only the resolution inside Render would therefore leave half of the problem in place.

The cause is that Render is told the pixel count but not which surface the count belongs to. I want the pixel box, its resolution and the fit decision to travel together, so I introduce a small private DrawingTarget that holds the three. Apart from the node's size, Render then reads its geometry only from that object and the Scale from options. Each path becomes responsible for describing its own surface.

CreateBitmapTarget keeps the present raster rules: an explicit ImageSize with fitting, or the ComputeImageSize result with plain scaling, both at the options resolution. For the example values saved as PNG, the box is 600 by 300 at 300 DPI and its length is 144 by 72, both now and afterwards. I keep ComputeImageSize on the empty branch only, so that nothing extra is computed when the caller has given a size.

CreateMetafileTarget applies the same choice at the reference device's resolution. In the example the frame becomes 600 by 300 and its length is 600 * 72 / 96 = 450 by 225, which is passed to ScaleToFit with 96 DPI. The node of 72 by 36 has the same proportions, so it should fill the frame. With an empty ImageSize and a Scale of 2, the frame is 192 by 96 pixels and Render calls graphics.Scale(2), exactly as today.

There is another possible reading of ImageSize for a vector file. The 600 pixels could be treated as a length at the options resolution, which would give a frame of 192 by 96 device pixels. I prefer the direct reading, because ImageSize is a pixel size and the metafile frame is declared in MetafileFrameUnit.Pixel. It also means the caller finds the requested numbers in the frame. The consequence is that the options resolution no longer influences the GDI+ EMF geometry at all.

I could also pass two DPI values and a flag to Render as extra parameters. That is less code, but it leaves callers free to combine a box with somebody else's resolution, which is precisely the present mistake. For the same reason I move the 1x1 bitmap, its Graphics and its device context into a ReferenceDevice, so that the resolution comes from the very object that supplies the Hdc for recording.

The cleanup order matters in that move. Today the metafile is disposed first, then the context is released if one was obtained, and then the graphics and the bitmap are disposed. With the device in an outer using and the metafile in an inner one, the order is the same. A constructor that throws never reaches using, so ReferenceDevice has to dispose what it already holds when CreateGraphics or GetHdc fails, and then rethrow.

After recording, edh.axez receives the stream, the unscaled size and the device DPI. It already gets the unscaled size when Scale is not 1, so I leave that argument alone and only read the DPI from the target. Whether that call writes a size into the file that competes with an explicit frame still has to be checked with a real file. The native writer is a separate case: it takes size, resolution and Scale and does not receive ImageSize, so I only document that difference.

An ImageSize with just one side at zero is not empty by the IsEmpty test. It already reaches the Bitmap2 constructor unchanged, and it will now reach the metafile frame in the same way, instead of being replaced by the computed size. I do not invent a meaning for it here. The entry points keep their signatures, so the chart renderer and the image exporter, which call SaveToStream with their own options, need no change. They will notice a difference only when those options combine UseGdiEmfRenderer with an explicit ImageSize.

A test should save a GDI+ EMF with an ImageSize of 600 by 300 at options resolutions of 96 and 300, and check that both files have the same frame and the same drawn extent. A second case should leave ImageSize empty with a Scale of 2 and compare the frame with the present result. A PNG with an explicit ImageSize at 300 DPI should also be compared with its present pixels, since the raster path now goes through the new object too. An ImageSize with different proportions from the node is worth including, because there the result depends on how ScaleToFit places the drawing.

@@ -4,7 +4,9 @@
  * then dispatches on SaveFormat. Raster formats draw into a bitmap through RenderBitmap and Render
  * and then encode it. EMF goes through a native writer or a GDI+ Metafile, and SVG and EPS use
  * their own writers. Render is shared by the bitmap path and the GDI+ EMF path, so its quality,
- * background and scaling settings apply to both.
+ * background and scaling settings apply to both. Each path describes its own surface to Render as
+ * a DrawingTarget: the pixel box, the resolution of that surface, and whether the node is fitted
+ * into the box.
  */
 using System;
 using System.Drawing;
@@ -161,14 +163,11 @@
 
     private Bitmap2 RenderBitmap()
     {
-        Size imageSize = options.ImageSize;
-        // An explicit ImageSize wins. An empty one means the pixel size is computed from size,
-        // scale and resolution, and Render then only applies the scale instead of fitting.
-        Size pixelSize = (imageSize.IsEmpty ? ComputeImageSize(size, options.Scale, options.HorizontalResolution, options.VerticalResolution, options.SaveFormat) : options.ImageSize);
-        Bitmap2 bitmap = new Bitmap2(pixelSize.Width, pixelSize.Height, options.HorizontalResolution, options.VerticalResolution, options.ficw());
+        DrawingTarget target = CreateBitmapTarget();
+        Bitmap2 bitmap = new Bitmap2(target.PixelSize.Width, target.PixelSize.Height, target.DpiX, target.DpiY, options.ficw());
         using (GraphicsScope graphics = new GraphicsScope((DisposableImageHolder)bitmap))
         {
-            Render(graphics, pixelSize);
+            Render(graphics, target);
         }
 
         // Brightness and contrast, together with ficv(), are applied after the graphics scope has
@@ -197,6 +196,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Describes the bitmap surface, which always has the resolution given by the options.
+    /// </summary>
+    private DrawingTarget CreateBitmapTarget()
+    {
+        float dpiX = options.HorizontalResolution;
+        float dpiY = options.VerticalResolution;
+        Size imageSize = options.ImageSize;
+        // An explicit ImageSize wins. An empty one means the pixel size is computed from size,
+        // scale and resolution, and Render then only applies the scale instead of fitting.
+        if (imageSize.IsEmpty)
+        {
+            Size scaledSize = ComputeImageSize(size, options.Scale, dpiX, dpiY, options.SaveFormat);
+            return new DrawingTarget(scaledSize, dpiX, dpiY, false);
+        }
+
+        return new DrawingTarget(imageSize, dpiX, dpiY, true);
     }
 
     private void SaveEps(Stream stream)
@@ -235,6 +253,10 @@
         SaveEmfNative(stream);
     }
 
+    /// <summary>
+    /// Writes EMF from size, resolution and scale. Unlike the GDI+ path, this one does not use
+    /// ImageSize.
+    /// </summary>
     private void SaveEmfNative(Stream stream)
     {
         hoe renderer = new hoe(stream, size, options.HorizontalResolution, options.VerticalResolution);
@@ -261,45 +283,29 @@
         renderer.bsvr();
     }
 
+    /// <summary>
+    /// Records EMF through GDI+. An explicit ImageSize becomes the metafile frame in pixels;
+    /// otherwise the frame is the scaled size at the resolution of the reference device.
+    /// </summary>
     private void SaveEmfWithGdi(Stream stream)
     {
-        Bitmap bitmap = null;
-        Graphics graphics = null;
-        IntPtr hdc = IntPtr.Zero;
-        System.Drawing.Imaging.Metafile metafile = null;
-        float dpiX;
-        float dpiY;
-        try
-        {
-            // The 1x1 bitmap only supplies a device context and a resolution; its DPI sizes the
-            // metafile frame.
-            bitmap = new Bitmap(1, 1);
-            dpiX = bitmap.HorizontalResolution;
-            dpiY = bitmap.VerticalResolution;
-            Size pixelSize = ComputePixelSize(size, options.Scale, dpiX, dpiY);
-            graphics = ImageResizer.CreateGraphics(bitmap);
-            hdc = graphics.GetHdc();
-            // The metafile records into the stream with a pixel-unit frame of the computed size,
+        DrawingTarget target;
+        // The metafile is disposed before the device, because it records against the device
+        // context that the device releases.
+        using (ReferenceDevice device = new ReferenceDevice())
+        {
+            target = CreateMetafileTarget(device);
+            RectangleF frame = new RectangleF(0f, 0f, target.PixelSize.Width, target.PixelSize.Height);
+            // The metafile records into the stream with a pixel-unit frame of the target size,
             // and options.fics() supplies its EmfType.
-            metafile = new System.Drawing.Imaging.Metafile(stream, hdc, new RectangleF(0f, 0f, pixelSize.Width, pixelSize.Height), System.Drawing.Imaging.MetafileFrameUnit.Pixel, options.fics());
-            using (GraphicsScope scope = new GraphicsScope((Image)metafile))
+            using (System.Drawing.Imaging.Metafile metafile = new System.Drawing.Imaging.Metafile(stream, device.Hdc, frame, System.Drawing.Imaging.MetafileFrameUnit.Pixel, options.fics()))
             {
-                Render(scope, pixelSize);
+                using (GraphicsScope scope = new GraphicsScope((Image)metafile))
+                {
+                    Render(scope, target);
+                }
             }
         }
-        finally
-        {
-            // Cleanup runs in reverse: the metafile is disposed before the device context is
-            // released, and the context is released only if one was obtained.
-            metafile?.Dispose();
-            if (hdc != IntPtr.Zero && graphics != null)
-            {
-                graphics.ReleaseHdc(hdc);
-            }
-
-            graphics?.Dispose();
-            bitmap?.Dispose();
-        }
 
         if (stream == null)
         {
@@ -307,11 +313,29 @@
         }
 
         // Once the metafile is finished, edh.axez receives the stream, the unscaled size and the
-        // bitmap DPI.
-        edh.axez(stream, size, dpiX, dpiY);
-    }
-
-    private void Render(GraphicsScope graphics, Size pixelSize)
+        // reference device DPI.
+        edh.axez(stream, size, target.DpiX, target.DpiY);
+    }
+
+    /// <summary>
+    /// Describes the metafile surface, which has the resolution of the reference device and not
+    /// the one given by the options.
+    /// </summary>
+    private DrawingTarget CreateMetafileTarget(ReferenceDevice device)
+    {
+        Size imageSize = options.ImageSize;
+        // Same choice as for bitmaps: an explicit ImageSize is the pixel box to fit into, and an
+        // empty one leaves a computed box that already includes the scale.
+        if (imageSize.IsEmpty)
+        {
+            Size scaledSize = ComputePixelSize(size, options.Scale, device.DpiX, device.DpiY);
+            return new DrawingTarget(scaledSize, device.DpiX, device.DpiY, false);
+        }
+
+        return new DrawingTarget(imageSize, device.DpiX, device.DpiY, true);
+    }
+
+    private void Render(GraphicsScope graphics, DrawingTarget target)
     {
         graphics.SetTextGridFit();
         if (options.UseAntiAliasing)
@@ -328,23 +352,21 @@
         {
             // The background fill covers the whole pixel area before any scaling is set, so Scale
             // and ScaleToFit do not affect it.
-            graphics.FillRectangleByColorSource(options.ficu(), 0f, 0f, pixelSize.Width, pixelSize.Height);
-        }
-
-        // Converts the pixel box back to a length at each axis's resolution, which ScaleToFit
-        // needs as its target.
-        float width = (float)UnitConverter4.dorv(pixelSize.Width, options.HorizontalResolution);
-        float height = (float)UnitConverter4.dorv(pixelSize.Height, options.VerticalResolution);
+            graphics.FillRectangleByColorSource(options.ficu(), 0f, 0f, target.PixelSize.Width, target.PixelSize.Height);
+        }
+
         // A computed pixel size already includes the scale, so the drawing just scales; an
-        // explicit size instead fits size into the pixel box with that scale.
-        if (options.ImageSize.IsEmpty)
+        // explicit size instead fits size into the pixel box with that scale. The box is measured
+        // at the resolution of the surface being drawn on.
+        if (target.FitToBox)
+        {
+            SizeF box = target.GetBoxLength();
+            float scale = options.Scale;
+            graphics.ScaleToFit(size.Width, size.Height, box.Width, box.Height, target.DpiX, target.DpiY, scale);
+        }
+        else
         {
             graphics.Scale(options.Scale);
-        }
-        else
-        {
-            float scale = options.Scale;
-            graphics.ScaleToFit(size.Width, size.Height, width, height, options.HorizontalResolution, options.VerticalResolution, scale);
         }
 
         // Painter draws the node with the context's frame, metafile options built with
@@ -358,4 +380,91 @@
         // give unequal pixel scaling.
         return new Size(UnitConverter4.dorp(size.Width, scale, dpiX), UnitConverter4.dorp(size.Height, scale, dpiY));
     }
+
+    /// <summary>
+    /// The pixel box a node is drawn into, together with the resolution of the surface that the
+    /// box belongs to.
+    /// </summary>
+    private sealed class DrawingTarget
+    {
+        internal Size PixelSize { get; }
+
+        internal float DpiX { get; }
+
+        internal float DpiY { get; }
+
+        /// <summary>
+        /// True when the box was requested explicitly and the node has to be fitted into it; false
+        /// when the box was computed from the scaled size, so that applying the scale is enough.
+        /// </summary>
+        internal bool FitToBox { get; }
+
+        internal DrawingTarget(Size pixelSize, float dpiX, float dpiY, bool fitToBox)
+        {
+            PixelSize = pixelSize;
+            DpiX = dpiX;
+            DpiY = dpiY;
+            FitToBox = fitToBox;
+        }
+
+        /// <summary>
+        /// Converts the pixel box back to a length at each axis's resolution, which ScaleToFit
+        /// needs as its target.
+        /// </summary>
+        internal SizeF GetBoxLength()
+        {
+            float width = (float)UnitConverter4.dorv(PixelSize.Width, DpiX);
+            float height = (float)UnitConverter4.dorv(PixelSize.Height, DpiY);
+            return new SizeF(width, height);
+        }
+    }
+
+    /// <summary>
+    /// The device a GDI+ metafile is recorded against. A 1x1 bitmap only supplies a device context
+    /// and a resolution; nothing is drawn on it.
+    /// </summary>
+    private sealed class ReferenceDevice : IDisposable
+    {
+        private readonly Bitmap bitmap;
+
+        private readonly Graphics graphics;
+
+        internal IntPtr Hdc { get; private set; }
+
+        internal float DpiX { get; }
+
+        internal float DpiY { get; }
+
+        internal ReferenceDevice()
+        {
+            try
+            {
+                bitmap = new Bitmap(1, 1);
+                DpiX = bitmap.HorizontalResolution;
+                DpiY = bitmap.VerticalResolution;
+                graphics = ImageResizer.CreateGraphics(bitmap);
+                Hdc = graphics.GetHdc();
+            }
+            catch
+            {
+                // A using statement never sees an object whose constructor threw, so whatever was
+                // obtained so far is released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Cleanup runs in reverse, and the context is released only if one was obtained.
+            if (Hdc != IntPtr.Zero && graphics != null)
+            {
+                graphics.ReleaseHdc(Hdc);
+                Hdc = IntPtr.Zero;
+            }
+
+            graphics?.Dispose();
+            bitmap?.Dispose();
+        }
+    }
 }
